On the last mission a client player gets no close button from the one-second timer. It depends entirely on the battle-end packet from the host. If the host drops out, stays on the result screen or its history post never finishes, the client sits on the ranking dialog forever, with no button and no way back to the menu.

Clients should see that they are waiting on the host, with a visible countdown. If the packet does not arrive within a reasonable time, they should get the same session-disconnect dialog that a failed history post shows, instead of hanging.

The header comment of this dialog states the rule: Update reveals the close button after one second, but on the last mission only the server gets it there, and clients get it from OnBattleEnd. OnBattleEnd sets battleEnd and turns the button on unless the player has already pressed it. Nothing else ever gives a last-mission client the button. The only way out of the dialog for that client is therefore the session's battle-end callback firing. The server side sends BattleEndPacket only after a successful history post, according to the comment that follows the error branch in TotalResult.

That leaves several ways for a client to be stuck. The host can close the app. It can lose the connection before pressing its own button. It can sit on the result screen indefinitely. Or its BattleFinalHistory request can fail, which makes the host show the disconnect dialog and end the coroutine without ever sending the end packet. In every one of those cases the client keeps running Update, sees that it is on the last mission and not the server, and never shows anything. There is no timeout and no message telling the player what is going on.

What I want is a bounded wait on the client side. While a last-mission client is waiting for the battle-end packet, the dialog's Text label should say that it is waiting for the other players and show the seconds left. When the packet arrives in time, the message goes away and the button appears as it does today. When it does not arrive, the client treats the session as lost. It hides the dialog contents through DisableDialog and instantiates the SessionDisconnect prefab under UI Root, exactly as TotalResult does when the history post fails. Reusing that prefab matters. The players already know it, and it is the dialog the game uses for "the connection was cut, going back to the menu".

To avoid duplicating the instantiation, I move the four lines of prefab loading, parenting, scaling and activation into one private ShowSessionDisconnect method. Both the TotalResult error branch and the new timeout call it. The error branch keeps its behaviour: it shows the dialog and then ends the coroutine with yield break, without sending the end packet or loading a scene. The comment there still says so, reworded because the parenting now happens inside the helper.

For the condition itself I add IsWaitingForServer. It returns true only when several things hold at once. This must be the last mission, which is the same missionNowCount + 1 >= missionMaxCount test used elsewhere. The session must exist and not be the server. Finally battleEnd, pushButton and the new timed-out flag must all be false. Keeping the test in one method makes it clear that servers and non-last missions are untouched; for them the method is simply false. The session check is written as session != null inside this method so the new wait cannot itself add a failure. I do not touch the existing branch that reads session.isServer.

Update calls UpdateServerWait only when IsWaitingForServer holds. The call sits just before the existing block that forces the button hidden once pushed. UpdateServerWait accumulates Time.deltaTime into its own serverWaitTime rather than reusing touchTime. touchTime is the one-second reveal timer and I do not want the two meanings tangled. The remaining time is Mathf.CeilToInt(SERVER_WAIT_TIMEOUT - serverWaitTime). When that reaches zero or below, the method sets serverWaitTimedOut, clears its message, calls DisableDialog and shows the disconnect dialog. Setting the flag first means IsWaitingForServer turns false from then on, so the timeout fires exactly once.

I pick 60 seconds for SERVER_WAIT_TIMEOUT. The host first has to read its own results, press its button and get the history request through. That request may itself queue behind availableApi, so a short limit would cut off slow but healthy hosts. The value is a private constant declared just after the pushButton field, so it is easy to tune.

The label is looked up once in Start, guarded with if(textTrans) in the same way Awake guards its optional label pairs. A prefab variant without a Text child then still gets the timeout, only without the countdown. To avoid rewriting the label text every frame, I remember the last second shown in lastShownWaitSec and write only when the integer changes. That same field tells ClearWaitMessage whether the wait message was ever written. If it is still -1, the label is left alone, so text put there by anything else is not wiped by a server or a non-last-mission client.

OnBattleEnd needs two changes. It clears the waiting message before revealing the button, so the countdown does not stay frozen on screen next to the button. It also returns immediately if the wait has already timed out. Once the disconnect dialog is up and the ranking rows are hidden, a late packet must not pop the close button back onto a half-hidden dialog, or let the player press it and jump to BattleResult on top of the error. The push and scene logic are not involved for a client that never timed out. It still gets battleEnd set and the button shown unless pushButton is already true, as before.

Here is a concrete example with missionMaxCount 3 and missionNowCount 2 on a client. Today the first second passes with no button. After that the last-mission branch skips the client, and the screen stays unchanged until OnBattleEnd, possibly never. With the new lines, at half a second serverWaitTime is 0.5, remain is ceil(59.5) = 60 and the label reads the waiting text with 60. At 59.2 seconds it shows 1. Once serverWaitTime passes 60.0, remain is 0, so the dialog is hidden and SessionDisconnect is shown. If the packet arrives at, say, 12 seconds, the label is cleared, the button appears and nothing else changes.

A second example is the same client on the first mission, with missionNowCount 0. Here 1 < 3, so IsWaitingForServer is false, no time accumulates, the label is never touched, and the button appears after one second exactly as today. The server on the last mission is likewise excluded by the isServer check and keeps its current button.

The new waiting text goes through L10n.Get like the other strings in the dialog, as a format string with {0} for the seconds. The localisation table probably needs an entry for it. The header comment gets two more lines describing the countdown and the timeout, because it currently says clients get the button only from OnBattleEnd and would otherwise omit the new exit.

A test should pin down a few things. A last-mission client with no battle-end callback ends up with the dialog disabled and exactly one SessionDisconnect instance after the timeout. A later OnBattleEnd call then leaves the button inactive. A callback that arrives before the timeout clears the label and shows the button. Servers and non-last-mission clients never write the label and never time out. TotalResult's failure path should still produce the same disconnect dialog under UI Root.

@@ -4,6 +4,8 @@
  * player and plays the result jingle. Start hides the close button, and a coroutine switches back
  * to the battle BGM after three seconds. Update reveals the button after one second, except that
  * on the last mission only the server gets it there, and clients get it from OnBattleEnd.
+ * While a client waits for that packet the Text label counts down, and if it does not arrive in
+ * time the dialog is hidden and the session disconnect dialog is shown instead.
  * PartResultEnd either reloads the Battle scene with the next mission index or, on the last
  * mission, hides the dialog and heads toward the BattleResult scene.
  */
@@ -51,6 +53,24 @@
 	
 	/** ボタンを押したか */
 	private bool pushButton = false;
+	
+	/// <summary>
+	/// Seconds a client waits on the last mission for the battle-end packet before the session
+	/// is treated as lost. The host has to press its button and post the history first.
+	/// </summary>
+	private const float SERVER_WAIT_TIMEOUT = 60.0f;
+	
+	/** サーバーのバトル終了を待っている時間 */
+	private float serverWaitTime;
+	
+	/** 待ち時間切れで切断扱いにしたか */
+	private bool serverWaitTimedOut = false;
+	
+	/** 最後に表示した残り秒数 (毎フレーム書き換えないため、-1は未表示) */
+	private int lastShownWaitSec = -1;
+	
+	/** 待機メッセージ表示用ラベル */
+	private UILabel waitLabel;
 	
 	/// <summary>
 	/// ダイアログ生成時に呼ばれる
@@ -88,6 +108,14 @@
 		UIEventListener.Get(button).onClick = this.PartResultEnd;
 		button.SetActive(false);
 		touchTime = 0.0f;
+		serverWaitTime = 0.0f;
+		lastShownWaitSec = -1;
+		
+		// The waiting countdown is optional: without a Text child the timeout still applies.
+		Transform textTrans = this.gameObject.transform.FindChild("Text");
+		if(textTrans) {
+			waitLabel = textTrans.GetComponent<UILabel>();
+		}
 		
 		// Started by name with a 3-second argument, so the one-shot jingle played in Initialize
 		// runs that long before the battle BGM replaces it.
@@ -171,6 +199,10 @@
 				}
 			}
 		}
+		// 最後のミッションのクライアントはサーバーのバトル終了を待つ
+		if (IsWaitingForServer()) {
+			UpdateServerWait();
+		}
 		// ボタン押したら消す
 		if(pushButton) { 
 			// Once pushed, the button is forced hidden every frame, overriding both the timer
@@ -244,12 +276,9 @@
 		// 通信失敗したら、とりあえず作った「通信が切断されました」って表示させて、メニューに戻す。
 		if (req.error) {
 			// エラーなのでダイアログ出します (タイトルダイアログ)
-			var connectError = Instantiate(Resources.Load("Prefabs/Dialog/Battle/Error/SessionDisconnect")) as GameObject;
-			// On failure the disconnect dialog is parented under the UI Root object and the
-			// coroutine ends without sending the end packet or changing scene.
-			connectError.transform.parent = GameObject.Find("UI Root").gameObject.transform;
-			connectError.transform.localScale = Vector3.one;
-			connectError.SetActive(true);
+			// On failure the disconnect dialog is shown and the coroutine ends without sending
+			// the end packet or changing scene.
+			ShowSessionDisconnect();
 			yield break;
 		}
 		// Only after a successful history post does this side send BattleEndPacket and load
@@ -259,9 +288,62 @@
 	}
 	
 	private void OnBattleEnd() {
+		// 待ち時間切れで切断ダイアログを出した後は何もしない
+		if (serverWaitTimedOut) return;
 		battleEnd = true;
+		ClearWaitMessage();
 		// The button is shown at once on battle end unless the player has already pressed it.
 		if (pushButton == false) button.SetActive(true);
+	}
+	
+	/// <summary>
+	/// True while a client on the last mission is still waiting for the battle-end packet.
+	/// Servers and earlier missions never wait.
+	/// </summary>
+	private bool IsWaitingForServer() {
+		PlayersManager pm = PlayersManager.instance;
+		if (pm.btlMissionData.missionNowCount+1 < pm.btlMissionData.missionMaxCount) return false;
+		if (session == null || session.isServer) return false;
+		return !battleEnd && !pushButton && !serverWaitTimedOut;
+	}
+	
+	/// <summary>
+	/// Counts down the wait for the battle-end packet and gives up once SERVER_WAIT_TIMEOUT
+	/// has passed, showing the same disconnect dialog as a failed history post.
+	/// </summary>
+	private void UpdateServerWait() {
+		serverWaitTime += Time.deltaTime;
+		int remain = Mathf.CeilToInt(SERVER_WAIT_TIMEOUT - serverWaitTime);
+		if (remain <= 0) {
+			serverWaitTimedOut = true;
+			ClearWaitMessage();
+			DisableDialog();
+			ShowSessionDisconnect();
+			return;
+		}
+		if (waitLabel && remain != lastShownWaitSec) {
+			lastShownWaitSec = remain;
+			waitLabel.text = string.Format(L10n.Get("ほかのプレイヤーを待っています… ({0})"), remain);
+		}
+	}
+	
+	/// <summary>
+	/// Clears the waiting message, but only if the countdown has written one.
+	/// </summary>
+	private void ClearWaitMessage() {
+		if (lastShownWaitSec < 0) return;
+		if (waitLabel) waitLabel.text = string.Empty;
+		lastShownWaitSec = -1;
+	}
+	
+	/// <summary>
+	/// Shows the session disconnect dialog under the UI Root object.
+	/// </summary>
+	private void ShowSessionDisconnect() {
+		var connectError = Instantiate(Resources.Load("Prefabs/Dialog/Battle/Error/SessionDisconnect")) as GameObject;
+		connectError.transform.parent = GameObject.Find("UI Root").gameObject.transform;
+		connectError.transform.localScale = Vector3.one;
+		connectError.SetActive(true);
 	}
 	
 	public void DisableDialog() {
